The shell rules tests change the shared static EnvironmentName and put production back afterwards, but xUnit runs separate test classes in parallel. Any test elsewhere that reads the environment while one of these rows has it set to sandbox or dev can see the wrong URLs and fail at random. Each test also repeats the same set-and-restore block by hand.

The environment-switching tests should never overlap with other tests. Coverage should also grow: case-insensitive and unknown environment names on the offline page, more casing on the URLs, more script shapes, and a server error with a body.

Two of the tests here assign EnvironmentVariables.EnvironmentName directly. OfflinePageLinksTheEnvironmentsWorkerInTheLanguage and UrlsFollowTheEnvironment each set it from the theory row, run their assertions inside try, and set it back to "production" in finally. The header comment explains why: other tests and RunningApp expect production. The finally covers a failed assertion. It does not cover time. Between the assignment and the finally, the static holds "sandbox", "test", "beta", "dev" or "unknown".

That window is the real weakness. xUnit puts each test class in its own collection by default and runs collections in parallel. Rows in one class run one after another, so they cannot disturb each other. A test in another class, though, can run at the same moment as the "dev" row. If it builds a URL through ShellHelper or reads the environment, it probably gets the localhost addresses instead of the production ones. Such a failure would be intermittent and would depend on scheduling, which makes it very hard to trace back here.

One option is to save and restore around every read in the other tests, but that spreads the problem to every class that touches the static. Another is to turn off parallelization for the whole assembly, which slows down the entire suite just to protect a handful of rows. The targeted fix is an xUnit collection definition with DisableParallelization = true. The runner puts a collection with that flag aside and runs it alone after the parallel collections finish. Other classes therefore never overlap with these rows, and they can stay as they are.

I attach the collection with [Collection(EnvironmentCollection.Name)] on ShellRulesTests. The definition is a small public class in the same namespace holding a const Name of "EnvironmentName", marked [CollectionDefinition(Name, DisableParallelization = true)]. The const means the attribute and the definition cannot drift apart through a typo in a string literal. No fixture is needed, so the class has no body beyond the name.

With the ordering settled, the duplicated try/finally can go into one private static helper, WithEnvironment(string environment, Action check). It assigns the environment, runs the check, and in finally sets "production" again. I keep the hard-coded "production" on purpose rather than restoring whatever value was there before. The header comment makes production the contract that other code relies on, and a leftover value from an earlier failure should not carry forward. Both theories then shrink to a single lambda around their assertions. The header comment has to be updated to say that the restore lives in WithEnvironment and that the class runs in its own non-parallel collection.

Once the tests are safe to run, the coverage gaps are worth filling. The URL theory already shows that "Production" with a capital gets the production URLs, but the offline-page theory only uses lowercase names. The worker URL is chosen per environment just like the other URLs. So a "Production" row with Norwegian should still contain var workerUrl = 'https://worker.example' and the 'Prøv igjen' button.

The URL theory maps "unknown" to the same local addresses as dev. The offline page probably falls back the same way. I add an "unknown" row with English that expects 'http://localhost:4202', which is what dev gives, and 'Try again'. The summary of that theory gains a sentence saying so.

For the URLs themselves, one mixed-case row proves very little about whether the matching is truly case-insensitive. An all-capitals "SANDBOX" row that expects the three sandbox URLs pins it down better. The summary comment is reworded to cover both the capitalised rows and the unknown fallback.

GenerateScript is currently checked for one shell name, for no parameters, for two mixed parameters, and for escaping. I add three things. A second CommunicationObject with ShellName "scannerShell" should yield window.scannerShell.onNdefMessageReceived();, which shows that the shell name really drives the prefix. Three strings "A", "B", "C" should come out as onNdefMessageReceived('A','B','C'); in order. A number followed by a string, 42 and "x", should give onNdefMessageReceived('42','x');, which shows that quoting does not depend on where the number sits.

I avoid a negative number, because its text can vary with culture. I also avoid double quotes and non-ASCII characters, because the existing escape assertion does not tell me which encoder produces them.

For ExtractErrorMessage, the existing cases are a 400 with a body and a 404 without one. A 500 InternalServerError with body "Job store unavailable" should give "Server error: Job store unavailable". That shows the prefix-plus-body rule holds for server failures too, not only for client errors. It is built with the same ApiException.Create call and the same request, so it is a real Refit exception.

As worked examples: the row "unknown", "en" today does not exist, so nothing checks the offline page for an unrecognised environment. With the new row, the page must contain var workerUrl = 'http://localhost:4202' and >Try again</button>. For GenerateScript(42, "x"), the current code presumably already emits onNdefMessageReceived('42','x');, and the new assertion makes that explicit. No existing assertion is loosened or removed. Every original row and check is still there, the two environment theories' checks only moved inside the WithEnvironment lambda.

@@ -1,8 +1,10 @@
 /*
  * Checks static shell rules without launching the app: page-script generation and escaping, the
  * offline page and the per-environment URLs, and error-message extraction. Tests that change the
- * shared static EnvironmentName restore it to production in finally, because other tests and
- * RunningApp expect that value.
+ * shared static EnvironmentName go through WithEnvironment, which restores it to production in
+ * finally, because other tests and RunningApp expect that value. The class sits in a collection
+ * that runs apart from every other collection, so no test elsewhere can read EnvironmentName while
+ * a row here has it set to another environment.
  */
 using System;
 using System.Net;
@@ -15,8 +17,26 @@
 
 namespace RalnoTra.Tests
 {
+	[Collection(EnvironmentCollection.Name)]
 	public class ShellRulesTests
 	{
+		/// <summary>
+		/// Runs one check with EnvironmentName set to the given environment and restores the
+		/// default even when an assertion fails, so the next test sees production.
+		/// </summary>
+		private static void WithEnvironment(string environment, Action check)
+		{
+			EnvironmentVariables.EnvironmentName = environment;
+			try
+			{
+				check();
+			}
+			finally
+			{
+				EnvironmentVariables.EnvironmentName = "production";
+			}
+		}
+
 		[Fact]
 		public void GenerateScriptCallsThePageFunctionWithQuotedParametersOrLogsWhenInvalid()
 		{
@@ -30,60 +50,59 @@
 			Assert.Contains("onNdefMessageReceived('C:\\\\jobs\\\\O\\u0027Brien.pdf');", communicationObject.GenerateScript(@"C:\jobs\O'Brien.pdf"));
 			// Without a FunctionName, no page call is built and the script only logs.
 			Assert.Equal("console.log('Invalid communication object')", new CommunicationObject { ShellName = "x" }.GenerateScript());
+			// The shell name picks the window object, so another shell gets its own prefix.
+			Assert.Contains("window.scannerShell.onNdefMessageReceived();",
+				new CommunicationObject { ShellName = "scannerShell", FunctionName = "onNdefMessageReceived" }.GenerateScript());
+			// Several string parameters keep their order, each quoted and joined with commas.
+			Assert.Contains("onNdefMessageReceived('A','B','C');", communicationObject.GenerateScript("A", "B", "C"));
+			// A number is quoted the same way whether it comes first or later.
+			Assert.Contains("onNdefMessageReceived('42','x');", communicationObject.GenerateScript(42, "x"));
 		}
 
 		/// <summary>
 		/// Each row pairs an environment's worker URL with a language's button text. Danish expects
-		/// the same 'Prøv igjen' as Norwegian.
+		/// the same 'Prøv igjen' as Norwegian. 'Production' with a capital links the production
+		/// worker, and 'unknown' links the same local worker as dev.
 		/// </summary>
 		[Theory]
 		[InlineData("production", "no", "https://worker.example", "Prøv igjen")]
+		[InlineData("Production", "no", "https://worker.example", "Prøv igjen")]
 		[InlineData("sandbox", "en", "https://worker-sandbox.example", "Try again")]
 		[InlineData("test", "sv", "https://worker-test.example", "Försök igjen")]
 		[InlineData("beta", "da", "https://worker-beta.example", "Prøv igjen")]
 		[InlineData("dev", "es", "http://localhost:4202", "Intente de nuevo")]
+		[InlineData("unknown", "en", "http://localhost:4202", "Try again")]
 		public void OfflinePageLinksTheEnvironmentsWorkerInTheLanguage(string environment, string language, string workerUrl, string tryAgain)
 		{
-			EnvironmentVariables.EnvironmentName = environment;
-			try
+			WithEnvironment(environment, () =>
 			{
 				var html = ShellHelper.GetOfflineHtmlPage(language);
 
 				Assert.Contains($"var workerUrl = '{workerUrl}'", html);
 				Assert.Contains($">{tryAgain}</button>", html);
-			}
-			finally
-			{
-				// Restores the default even when an assertion fails, so the next test sees
-				// production.
-				EnvironmentVariables.EnvironmentName = "production";
-			}
+			});
 		}
 
 		/// <summary>
-		/// 'Production' with a capital still gets the production URLs, so the name is matched
-		/// regardless of case. 'unknown' gets the same local URLs as dev.
+		/// 'Production' with a capital and 'SANDBOX' in capitals still get their own URLs, so the
+		/// name is matched regardless of case. 'unknown' gets the same local URLs as dev.
 		/// </summary>
 		[Theory]
 		[InlineData("Production", "https://portal.example", "https://api.example", "https://identity.example")]
 		[InlineData("sandbox", "https://portal-sandbox.example", "https://api-sandbox.example", "https://identity-sandbox.example")]
+		[InlineData("SANDBOX", "https://portal-sandbox.example", "https://api-sandbox.example", "https://identity-sandbox.example")]
 		[InlineData("test", "https://portal-test.example", "https://api-test.example", "https://identity-test.example")]
 		[InlineData("beta", "https://portal-beta.example", "https://api-beta.example", "https://identity-beta.example")]
 		[InlineData("dev", "http://localhost:4202", "http://localhost/api-worker-local", "http://localhost/identity-local")]
 		[InlineData("unknown", "http://localhost:4202", "http://localhost/api-worker-local", "http://localhost/identity-local")]
 		public void UrlsFollowTheEnvironment(string environment, string webPageUrl, string serviceUrl, string authenServiceUrl)
 		{
-			EnvironmentVariables.EnvironmentName = environment;
-			try
+			WithEnvironment(environment, () =>
 			{
 				Assert.Equal(webPageUrl, ShellHelper.GetWebPageUrl());
 				Assert.Equal(serviceUrl, ShellHelper.GetServiceUrl());
 				Assert.Equal(authenServiceUrl, ShellHelper.GetAuthenServiceUrl());
-			}
-			finally
-			{
-				EnvironmentVariables.EnvironmentName = "production";
-			}
+			});
 		}
 
 		[Fact]
@@ -95,6 +114,8 @@
 			var withContent = await ApiException.Create(request, HttpMethod.Get,
 				new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = new StringContent("Unknown job") }, new RefitSettings());
 			var withoutContent = await ApiException.Create(request, HttpMethod.Get, new HttpResponseMessage(HttpStatusCode.NotFound), new RefitSettings());
+			var serverFailure = await ApiException.Create(request, HttpMethod.Get,
+				new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent("Job store unavailable") }, new RefitSettings());
 
 			// A Refit error with content reports 'Server error: ' followed by the body. Without a
 			// body, the exception's own message follows the prefix.
@@ -104,6 +125,18 @@
 			// own message otherwise.
 			Assert.Equal("inner", ShellHelper.ExtractErrorMessage(new Exception("outer", new Exception("inner"))));
 			Assert.Equal("plain", ShellHelper.ExtractErrorMessage(new Exception("plain")));
+			// A server failure with a body follows the same rule as a client error.
+			Assert.Equal("Server error: Job store unavailable", ShellHelper.ExtractErrorMessage(serverFailure));
 		}
 	}
+
+	/// <summary>
+	/// Runs ShellRulesTests apart from every other collection, because its rows change the shared
+	/// static EnvironmentName that tests elsewhere read.
+	/// </summary>
+	[CollectionDefinition(Name, DisableParallelization = true)]
+	public class EnvironmentCollection
+	{
+		public const string Name = "EnvironmentName";
+	}
 }
